The favourite toggle ignores its command's CanExecute. A tap always flips IsToggled and swaps the picture, then calls Execute, even when the bound command has said it cannot run for this store. When that happens the heart shows a state the view model never takes on, and it stays wrong until the binding context changes. Templates also have no way to dim the button while the command is unavailable. The toggle should follow the usual ICommand contract. It should refuse taps the command would reject, react when CanExecuteChanged fires, and expose whether a tap is currently possible.

The control's tap handler does three things in a fixed order. It reads the StoreViewModel from BindingContext and computes the next state as the inverse of IsFavorite. It writes that state into IsToggledProperty, which fires IsToggledPropertyChanged and swaps ImageSource straight away. Only then does it read ToggleCommand and ToggleCommandParameter and call Execute if a command is bound. CanExecute is never asked, and nothing listens to CanExecuteChanged.

That matters because ICommand.Execute does not promise to check CanExecute itself. A typical delegate-based command simply runs its action, or its action quietly returns when it decides it cannot proceed. In the list template, ToggleCommand is bound to the stores view model's SetFavoriteCommand. ToggleCommandParameter is bound to the cell's own context. IsToggled is bound OneWay to IsFavorite. Suppose the command declines, for example while a previous favourite request is still running, or for a store that cannot be favourited. Then IsFavorite never changes and the OneWay binding never pushes a correction. IsToggled keeps the flipped local value, and the picture keeps showing the flipped state.

Here is a concrete case with the present lines. IsFavorite is false, IsToggled is false, and ImageSource is UnselectedImageSource. The command's CanExecute returns false. A tap computes nextStateValue as true and sets IsToggled to true, so ImageSource becomes SelectedImageSource. Execute is then called anyway, and the model is still not a favourite. The user sees a filled heart for a store that is not saved.

With the new lines, the same tap reads the command and parameter first and asks CanExecute(commandParameter). That returns false, so the handler returns before touching IsToggled. ImageSource stays UnselectedImageSource and Execute is not called. When CanExecute returns true, the flow is exactly what it is today: IsToggled flips to true, the image swaps, then Execute runs with the same parameter. When no command is bound at all, the tap still only changes the visual state, as the existing comment says. A missing command is treated as "allowed".

Refusing taps is only half the contract. The other half is telling the view that a tap would be refused, so a template can dim or hide the button instead of letting it feel dead. I want a read-only bindable boolean for that. It is created with BindableProperty.CreateReadOnly and a private key, so only the control writes it and a template can bind to it. It defaults to true, which matches the no-command case. I prefer this to setting IsEnabled on the control myself. DisposableView is probably a ContentView, so IsEnabled would be available. But overwriting it would stomp on any value a page or template sets, and the control has no business owning that property.

Keeping the flag current means subscribing to the command's CanExecuteChanged. ToggleCommandProperty gains a propertyChanged callback. It detaches the handler from the previously subscribed command, attaches it to the new one, and re-evaluates. I keep the subscribed command in a private field rather than trusting oldValue. Dispose needs to know what to unsubscribe from, and the field is the single source of truth for that. The handler just calls the same re-evaluation, which writes command == null || command.CanExecute(ToggleCommandParameter) into the read-only property.

CanExecute takes the parameter, so the answer can change when ToggleCommandParameter changes even if the command does not. In the list template the parameter is bound to ".", so it changes whenever a recycled cell gets a new store. That makes ToggleCommandParameterProperty need a propertyChanged callback too, and it simply re-evaluates. Binding order then stops mattering. If the command arrives first, the parameter callback fixes the flag later. If the parameter arrives first, the command callback evaluates with it already in place.

The subscription is the one real hazard. The command belongs to the stores view model and probably outlives every cell. A handler attached to its CanExecuteChanged keeps the cell alive for as long as the command lives. Dispose already exists for exactly this kind of cleanup, so it gains a call that detaches the handler and clears the field before base.Dispose. RemoveBinding alone would not do it: removing a binding leaves the current value in place and does not fire the property-changed callback. Dispose also removes the binding on ToggleCommandParameterProperty, which it skips today. Otherwise a disposed cell whose context still changes would keep calling CanExecute on a command it no longer listens to. The summary comment on Dispose and the header comment both need rewording so they describe the unsubscription and the tap gate.

Inside the tap handler, the refusal branch also refreshes the flag before returning. A command can change its answer without raising CanExecuteChanged; plenty of hand-written commands forget to. The tap is the moment the control learns the truth, so it might as well publish it. I keep the check before the nextStateValue computation so the early exit touches nothing. The existing "Flips the view model's flag" and "Updating IsToggled first" comments stay true and stay where they are. Reading command and parameter once at the top also means Execute receives the same parameter CanExecute approved.

I considered reverting IsToggled after Execute if IsFavorite did not change. That would cover commands that accept but then fail. But it guesses at synchronous completion, and SetFavoriteCommand may well finish asynchronously. Asking CanExecute up front is the contract the command actually offers, and it never shows a wrong state even briefly.

Nothing about the image logic changes. IsToggledPropertyChanged, InitImageSource, ForceUpdateIsFavorite and OnBindingContextChanged keep their behaviour, so a binding-context change still brings IsToggled in line with IsFavorite. All three existing bindings from the location template still compile and carry the same values. The new property is additive.

One edge case is a command that throws from CanExecute. That exception now surfaces when the command is bound or when the parameter changes, rather than never. I accept that, since such a command is broken for any standard control too. Another is CanExecuteChanged raised off the UI thread. I leave the handler synchronous, as the framework's own Button does, and assume the view model raises it on the main thread.

Tests should pin down four things. A tap with CanExecute false leaves IsToggled and ImageSource untouched and never calls Execute. A tap with CanExecute true flips the image and then executes with the bound parameter. The read-only flag follows CanExecuteChanged, tracks parameter changes, and reads true with no command. After Dispose, raising CanExecuteChanged on the old command no longer reaches the control, and swapping commands unsubscribes from the previous one.

@@ -3,8 +3,11 @@
  * property drives the picture: when it changes to true or false, its change callback copies
  * SelectedImageSource or UnselectedImageSource into ImageSource. A binding-context change, or an
  * outside call to ForceUpdateIsFavorite, brings IsToggled in line with StoreViewModel.IsFavorite.
- * A tap sets IsToggled to the inverse of that flag and then runs ToggleCommand. Dispose detaches
- * the property bindings before the base disposal.
+ * A tap sets IsToggled to the inverse of that flag and then runs ToggleCommand, unless the command
+ * reports through CanExecute that it cannot run for ToggleCommandParameter; such a tap leaves the
+ * picture untouched. CanToggle mirrors that answer and follows CanExecuteChanged, so templates can
+ * dim the button. Dispose detaches the property bindings and the command subscription before the
+ * base disposal.
  */
 using Loyalty.Mobile.ViewModels.Stores;
 using System;
@@ -41,12 +44,22 @@
         );
 
         public static readonly BindableProperty ToggleCommandProperty = BindableProperty.Create(
-            nameof(ToggleCommand), typeof(System.Windows.Input.ICommand), typeof(CustomToggleButton), null, BindingMode.TwoWay
+            nameof(ToggleCommand), typeof(System.Windows.Input.ICommand), typeof(CustomToggleButton), null, BindingMode.TwoWay, propertyChanged: ToggleCommandPropertyChanged
         );
 
         public static readonly BindableProperty ToggleCommandParameterProperty = BindableProperty.Create(
-            nameof(ToggleCommandParameter), typeof(Object), typeof(CustomToggleButton), null, BindingMode.TwoWay
-        );
+            nameof(ToggleCommandParameter), typeof(Object), typeof(CustomToggleButton), null, BindingMode.TwoWay, propertyChanged: ToggleCommandParameterPropertyChanged
+        );
+
+        /// <summary>
+        /// Read-only mirror of whether a tap would currently go through. True when no command is
+        /// bound, because a tap then still flips the picture.
+        /// </summary>
+        private static readonly BindablePropertyKey CanTogglePropertyKey = BindableProperty.CreateReadOnly(
+            nameof(CanToggle), typeof(bool), typeof(CustomToggleButton), true
+        );
+
+        public static readonly BindableProperty CanToggleProperty = CanTogglePropertyKey.BindableProperty;
 
         public static readonly BindableProperty InsetPaddingProperty = BindableProperty.Create(
             nameof(InsetPadding), typeof(Thickness), typeof(CustomToggleButton), null, BindingMode.TwoWay
@@ -64,6 +77,25 @@
             ctb.InitImageSource(isToggled);
         }
 
+        private static void ToggleCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is CustomToggleButton ctb))
+            {
+                return;
+            }
+
+            ctb.AttachCommand(newValue as System.Windows.Input.ICommand);
+        }
+
+        private static void ToggleCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // CanExecute takes the parameter, so a new parameter can change the answer.
+            if (bindable is CustomToggleButton ctb)
+            {
+                ctb.UpdateCanToggle();
+            }
+        }
+
         public bool? IsToggled
         {
             get { return (bool?)GetValue(IsToggledProperty); }
@@ -106,14 +138,24 @@
             set => SetValue(InsetPaddingProperty, value);
         }
 
+        public bool CanToggle
+        {
+            get => (bool)GetValue(CanToggleProperty);
+            private set => SetValue(CanTogglePropertyKey, value);
+        }
+
+        // The command whose CanExecuteChanged this control listens to, kept so Dispose can detach.
+        private System.Windows.Input.ICommand _subscribedCommand;
+
         public CustomToggleButton()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Clears the bindings on these properties so the control stops tracking its sources before
-        /// the base class disposes.
+        /// Clears the bindings on these properties and stops listening to the command's
+        /// CanExecuteChanged, so the control stops tracking its sources and is no longer kept alive
+        /// by a longer-lived command before the base class disposes.
         /// </summary>
         public override void Dispose()
         {
@@ -122,7 +164,11 @@
             RemoveBinding(ImageSourceProperty);
             RemoveBinding(IsToggledProperty);
             RemoveBinding(ToggleCommandProperty);
+            RemoveBinding(ToggleCommandParameterProperty);
             RemoveBinding(InsetPaddingProperty);
+
+            // Removing a binding keeps the current value, so the subscription must be dropped here.
+            DetachCommand();
             base.Dispose();
         }
 
@@ -153,6 +199,42 @@
             SetValue(ImageSourceProperty, isToggled ? SelectedImageSource : UnselectedImageSource);
         }
 
+        private void AttachCommand(System.Windows.Input.ICommand command)
+        {
+            DetachCommand();
+
+            if (command != null)
+            {
+                command.CanExecuteChanged += ToggleCommand_CanExecuteChanged;
+                _subscribedCommand = command;
+            }
+
+            UpdateCanToggle();
+        }
+
+        private void DetachCommand()
+        {
+            if (_subscribedCommand == null)
+            {
+                return;
+            }
+
+            _subscribedCommand.CanExecuteChanged -= ToggleCommand_CanExecuteChanged;
+            _subscribedCommand = null;
+        }
+
+        private void ToggleCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanToggle();
+        }
+
+        private void UpdateCanToggle()
+        {
+            var command = ToggleCommand;
+
+            CanToggle = command == null || command.CanExecute(ToggleCommandParameter);
+        }
+
         protected override void OnBindingContextChanged()
         {
             // Syncs after the base call, so BindingContext already holds the new view model.
@@ -165,6 +247,18 @@
         {
             if (!(BindingContext is StoreViewModel bindingContext))
             {
+                return;
+            }
+
+            var command = ToggleCommand;
+            var commandParameter = ToggleCommandParameter;
+
+            // A command that refuses this parameter leaves the picture as it is, so the control
+            // never shows a state that will not be saved. CanToggle is refreshed in case the
+            // command changed its answer without raising CanExecuteChanged.
+            if (command != null && !command.CanExecute(commandParameter))
+            {
+                UpdateCanToggle();
                 return;
             }
 
@@ -181,9 +275,6 @@
             // changed here.
             SetValue(IsToggledProperty, nextStateValue);
 
-            var command = ToggleCommand;
-            var commandParameter = ToggleCommandParameter;
-
             // With no command bound, a tap only changes the visual state.
             if (command != null)
             {
